The length conversion factors for feet, yards and miles are slightly too small, in both millimetres and metres. A foot is 304.79999999999995 mm and a mile 1609343.9999999998 mm, so one mile cut to a whole number of millimetres comes out as 1609343. The millimetre to twips factor is cut off after nine decimals and puts one inch a little above 1440 twips.

Please make all seven factors as accurate as a double allows, so that whole units convert to the expected whole numbers. Names and types must stay as they are, and the inch, centimetre and nautical mile factors must keep their values.

The foot, yard and mile all have exact decimal definitions: 304.8 mm, 914.4 mm and 1609344 mm, or 0.3048 m, 0.9144 m and 1609.344 m. The six constants that should hold these values each hold the neighbouring double just below. MI_TO_MM is the clearest case, because 1609344 is a whole number that a double represents without any error, and yet the constant says 1609343.9999999998.

The digits suggest where this comes from. In double arithmetic 12 * 25.4 gives 304.79999999999995, which is exactly the present FT_TO_MM. Three times that gives 914.3999999999999, and 5280 times that gives 1609343.9999999998. So the values are probably products of already rounded factors that were then written down as literals. The metre constants show the same pattern. The inch itself is fine: 25.4 is its definition.

The error is tiny in relative terms, but it always points the same way, and that matters as soon as a result is truncated or compared. Ten feet times the present FT_TO_MM is 3047.9999999999995, and a cast to Int32 makes that 3047. With 304.8 the product rounds to 3048 and the cast keeps it. One mile behaves the same way: 1609343 after a cast today, 1609344 with the defined value. The other direction drifts too, since 304.8 divided by the present foot gives 1.0000000000000002, while dividing by 304.8 gives 1.

MM_TO_TWIPS has a related flaw with the opposite sign. Its comment says the factor is 1440 / 25.4, but the literal 56.692913386 is that quotient rounded up at the ninth decimal. An inch expressed as 25.4 mm therefore becomes about 1440.0000000044 twips, and code that takes the ceiling gets 1441. If I write the constant as 1440 / IN_TO_MM, it carries full double precision, and multiplying it by 25.4 rounds back to exactly 1440.

For the foot, yard and mile I do not want the same technique, tempting as it looks to derive everything from IN_TO_MM. Writing FT_TO_MM as 12 * IN_TO_MM would reproduce the very value I am trying to get rid of, and building the yard or mile on top of it would carry the error further. A literal such as 304.8 is parsed straight to the nearest double, so there is only one rounding. For twips the defining numbers are 1440 and 25.4 and the quotient has no short decimal form, so there the division is the most accurate thing to write. Both forms are constant expressions, so every constant remains a const of type Double.

Because the derived form looks neater, somebody could easily reintroduce it later. I want the comments to give the definition beside each factor and to say in the file header why the literals are not products. The existing sentence about twips stays true; it only needs a word on why the division is spelled out.

Better factors do not make every product exact, and I should be honest about that. Three times 304.8 evaluates to 914.4000000000001, one step above YD_TO_MM, whereas three times the present foot happens to equal the present yard. Likewise twelve times IN_TO_MM is still 304.79999999999995 and no longer matches FT_TO_MM bit for bit. Any code that compares lengths across units with plain equality would notice, but that comparison was only working by accident and should use a tolerance. Code that truncates twips also loses the small upward bias of the old factor, so a value landing just under a whole number could drop by one; rounding is the right operation there.

The names are public, so I keep them and their types untouched. What callers see is a change in the last digit of results for the six imperial factors, and around the twelfth significant digit for twips. Values already saved are not reinterpreted by the constants themselves, although a size read in feet and written in millimetres may now print as 3048 instead of 3047.9999999999995. Since these are compile-time constants, any separate assembly that uses them keeps the old numbers until it is rebuilt; I still have to check whether there is one.

The neighbours need no correction. NM_TO_MM at 1852000 and NM_TO_M at 1852 are whole numbers and exact, and CM_TO_M at 0.01 is already the plain decimal literal. IN_TO_MM keeps its value and only gains a note that the other imperial lengths follow from it.

A test should compare exactly rather than with a tolerance, because a tolerance would have accepted the present values. I would pin the six factors to their decimal definitions, check that 10 * FT_TO_MM equals 3048 and that MI_TO_MM cast to Int32 gives 1609344, and check that 25.4 * MM_TO_TWIPS equals 1440. A check that 304.8 / FT_TO_MM equals 1 covers the reverse direction.

@@ -1,6 +1,9 @@
 /*
  * Holds shared unit names, length conversion factors and sizing constants, plus two string
  * helpers. Lengths convert through millimetres or metres using the *_TO_MM and *_TO_M factors.
+ * Those factors are written as their defined decimal values and not as products of each other:
+ * in double arithmetic 12 * IN_TO_MM already falls just below 304.8, and a yard or mile built
+ * on that result carries the error along.
  * TryParseFirstNumber finds the first run of characters accepted by InCharSet and passes that
  * substring to Val.
  */
@@ -30,16 +33,39 @@
 		public const string GIS_PARAMTXT_ROTATION_DEG = "deg";
 		/// <summary>
 		/// Twips are 1/1440 inch, so 1440 / 25.4 gives about 56.69 twips per millimetre.
+		/// The quotient has no short decimal form, so the division is spelled out to keep
+		/// full double precision: 25.4 mm gives exactly 1440 twips.
 		/// </summary>
-		public const Double MM_TO_TWIPS = 56.692913386;
+		public const Double MM_TO_TWIPS = 1440 / IN_TO_MM;
+		/// <summary>
+		/// Exact by definition. The foot, yard and mile below are defined through it.
+		/// </summary>
 		public const Double IN_TO_MM = 25.4;
-		public const Double FT_TO_MM = 304.79999999999995;
-		public const Double YD_TO_MM = 914.3999999999999;
-		public const Double MI_TO_MM = 1609343.9999999998;
+		/// <summary>
+		/// 12 inches. Keep the literal: 12 * IN_TO_MM evaluates to 304.79999999999995.
+		/// </summary>
+		public const Double FT_TO_MM = 304.8;
+		/// <summary>
+		/// 3 feet, or 36 inches.
+		/// </summary>
+		public const Double YD_TO_MM = 914.4;
+		/// <summary>
+		/// 5280 feet. A whole number of millimetres, so the double holds it without error.
+		/// </summary>
+		public const Double MI_TO_MM = 1609344;
 		public const Double NM_TO_MM = 1852000;
-		public const Double FT_TO_M = 0.30479999999999996;
-		public const Double YD_TO_M = 0.9143999999999999;
-		public const Double MI_TO_M = 1609.3439999999998;
+		/// <summary>
+		/// Defined value of the foot in metres, see FT_TO_MM.
+		/// </summary>
+		public const Double FT_TO_M = 0.3048;
+		/// <summary>
+		/// Defined value of the yard in metres, see YD_TO_MM.
+		/// </summary>
+		public const Double YD_TO_M = 0.9144;
+		/// <summary>
+		/// Defined value of the mile in metres, see MI_TO_MM.
+		/// </summary>
+		public const Double MI_TO_M = 1609.344;
 		public const Double CM_TO_M = 0.01;
 		public const Double NM_TO_M = 1852;
 		public const Int32 GIS_AUTOSIZE_SIZE = 1000000000;
